The dump options stop at the inaccessible-memory flag, so callers wanting token information, module headers, triage filtering, AVX state or processor trace data must cast raw numbers. Offer the platform's next five dump types by name, plus a mask covering them, keeping existing values unchanged.

Option mirrors the platform's minidump type bits, but its highest single flag is IgnoreInaccessibleMemory at 131072. The platform defines further bits directly above that one, and a caller who wants them has to write something like (Option)262144U. That compiles, since the enum is a uint, but it hides the intent and makes a mistyped digit hard to spot. The need is simply for names on the next five bits, 262144 through 4194304.

The awkward part is ValidTypeFlags. Its value is 262143, which covers the bits from 1 through 131072 and none of the new ones. Widening it would be tidy, but anyone who passes it as a dump type would silently request more data, and anyone who masks with it would accept bits they reject today. I prefer to leave it alone and add a second mask, ValidExtendedTypeFlags, at 8388607. The summary comment has to explain the difference, because the name ValidTypeFlags alone suggests that it covers everything.

Take WithDataSegs combined with the token bit. Today that is WithDataSegs | (Option)262144U, with the value 262145, and it formats as the bare number because one bit has no name. With the new names the value is still 262145, but it formats as "WithDataSegs, WithTokenInformation". ValidTypeFlags & WithTokenInformation is 0, while ValidExtendedTypeFlags & WithTokenInformation gives the flag back. The change in text is visible to anyone who prints or parses such values, though the numbers themselves do not move.

A test should pin the five numeric values, check that ValidTypeFlags is still 262143, and check that OR-ing it with the five new flags gives exactly 8388607. That last check catches both a gap and an overlap. The enum only names bits; whether a given dump library version honours them still has to be checked, as older ones probably reject types they do not know.

@@ -27,7 +27,9 @@
 
         /// <summary>
         /// Flags combine by bitwise OR, e.g. WithDataSegs | WithHandleData = 5; ValidTypeFlags is
-        /// 262143, which has every bit from 1 through 131072 set.
+        /// 262143, which has every bit from 1 through 131072 set. It does not cover the later flags
+        /// from WithTokenInformation through WithIptTrace; ValidExtendedTypeFlags is 8388607 and
+        /// covers both groups. Older versions of the dump library may not know the later flags.
         /// </summary>
         [Flags]
         public enum Option : uint
@@ -51,6 +53,18 @@
             WithFullAuxiliaryState = 32768U,
             WithPrivateWriteCopyMemory = 65536U,
             IgnoreInaccessibleMemory = 131072U,
+            /// <summary>Includes security token information.</summary>
+            WithTokenInformation = 262144U,
+            /// <summary>Includes data from the module headers.</summary>
+            WithModuleHeaders = 524288U,
+            /// <summary>Applies triage filtering to the dump.</summary>
+            FilterTriage = 1048576U,
+            /// <summary>Includes the AVX register state of the threads.</summary>
+            WithAvxXStateContext = 2097152U,
+            /// <summary>Includes processor trace data.</summary>
+            WithIptTrace = 4194304U,
+            /// <summary>Every flag in ValidTypeFlags plus the five flags above.</summary>
+            ValidExtendedTypeFlags = 8388607U,
             ValidTypeFlags = 262143U
         }
 
